Ship tuning lets a host scale propulsion and steering, but not how much punishment a ship can take. Hosts who make ships faster often also want them sturdier (or more fragile), and today the hull's stock durability cannot be changed at all. There should be a third server-or-solo slider, with the same 0.5–2 range and default of 1, that scales each ship's maximum hull health. It must follow the same rules as the other two: scale from the stock value recorded once, never drift as the slider moves, and go back to stock on teardown.

Today ShipTuning keeps a table of ships with a Baseline record each. Capture fills the record from five Ship fields: sail force factor, backward force, rudder speed, steer force and steer velocity factor. Apply then scales that record with two multipliers, drive and steering, through ShipTuningRules.Scale, and writes the results back onto the ship. Nothing touches the hull. The WearNTear component on the ship is only read, apparently for the HUD line, and its maximum health is whatever the prefab ships with.

So the gap is not a bug in the existing paths. It is a missing dimension of the same tuning. A host can double a ship's speed, but the ship still dies to the same amount of damage. The natural fix is to treat the hull's maximum health, the m_health field on WearNTear, as one more baseline value scaled by a third slider. It should go through exactly the same capture-once, apply-from-baseline cycle.

I want the new slider to look like its siblings. It uses page.Slider with a new key, "ship_hull", default 1, range 0.5 to 2, step 0.1 and SettingPolicy.ServerOrSolo, and ApplyAll is hooked to its Changed event. A new key adds a setting without altering "ship_propulsion" or "ship_steering", so anything stored under those keys keeps its meaning. The range matches the clamp in ShipTuningRules.Scale, so I can reuse Scale as is and don't need a second rule. The existing Scale tests keep passing untouched.

The baseline part is where the design matters. The class comment already explains why the code never scales from the current value: repeated slider changes would compound. The hull needs the same treatment. A stock m_health of 400 at a slider value of 1.5 becomes 600. If the next change read 600 and scaled it again, it would ratchet. So Capture reads m_health once into the Baseline, next to the other five values, and Apply always scales from that stored number.

I'm also storing the WearNTear reference in the Baseline rather than calling GetComponent inside Apply on every pass. Apply runs for every tracked ship on each slider change and again on teardown. Keeping the component found at capture time ties the stored health to the exact component it came from. A ship without a WearNTear keeps a null reference, and Apply skips the hull for it. In that case the stored Hull value of 0 is never used. The guard is a Unity null check, so it also covers a hull component destroyed while the ship key is still alive. The class comment on the table already allows for that kind of state.

One alternative the code suggests is to treat hull health as part of the drive multiplier, since that slider already bundles two fields. I don't want that. Durability has nothing to do with propulsion, and folding it in would silently change what "Ship propulsion" does for every host already using it. A separate slider keeps the existing behaviour of both current sliders identical.

Apply's signature grows a fourth float, hull, and every caller has to pass it. There are three: Capture passes _hull.Value, ApplyAll passes _hull.Value, and the Ledger teardown passes 1f. Apply and ApplyAll are private, so nothing outside the class sees the signature change. TravelPlugin only calls ShipTuning.Init(page), and that stays as it is. The doc comment on Apply gets a sentence saying the hull maximum follows the third multiplier and is skipped when there is no hull.

Teardown follows from the existing comment above it. Multiplier 1 makes Scale return the baseline unchanged, so passing 1f for the hull too writes the stock m_health back onto every surviving ship before the table is cleared. That comment stays true as written. The handler cleanup mirrors the other two sliders: unsubscribe ApplyAll from _hull.Changed and null the field.

Take an example. A ship whose hull is stock at 400 and a host who sets the new slider to 1.5. Today there is no such slider and m_health stays 400 whatever the host does. With the change, Capture records 400 and Apply writes Scale(400, 1.5) = 600. If the host moves to 1.8 and then back to 1.5, ApplyAll writes 720 and then 600 again, not 720 × 1.5. A synced value somehow outside the slider range, say 3, is clamped by Scale to 2 and gives 800, and a NaN gives back 400.

There is a gameplay subtlety. The damage a hull has taken is probably stored apart from its maximum, as an absolute health figure in the network data, and only compared against m_health when needed. Rescaling the maximum then leaves that stored figure alone, and I do not want to write to it. That is saved, owner-held data, and rewriting it from every client would be wrong. The consequence is that an undamaged ship stays at full health when the slider moves. A damaged ship's fraction shifts, because the same remaining health is measured against a new maximum. I think that is the honest reading of "the hull is tougher now", and I'll say so in the comment in Apply.

Multiplayer consistency rests on the policy. With ServerOrSolo every client should see the same value, so every client scales m_health the same way. Whichever peer owns the ship and applies damage then works against the same maximum as everyone else. That is the same assumption the propulsion fields already rely on.

Ordering in Init needs a check. Capture reads _hull.Value, and both the scan of existing ships and the Awake postfix can reach Capture. The new slider is therefore created together with the other two, before the Harmony patching and before the FindObjectsOfType loop, so _hull is never null when Capture runs. Reading m_health during Ship's Awake postfix is safe even if the WearNTear's own Awake hasn't run yet, because m_health is a serialized field set on the prefab, not something computed in Awake.

The file header and the class summary both describe what gets scaled. I'm updating them to mention hull health and three sliders instead of two, so they don't go stale. The Baseline comment stays accurate: values are still read once in Capture, and Apply still never reads the ship's current fields.

For tests, Scale needs nothing new, because the hull reuses it and its existing cases already pin the clamp and the NaN and infinity handling. What a test should pin down, probably in an integration setting with a ship object, is the following. Capture records m_health unchanged at multiplier 1. Applying 1.5 and then 1.8 and then 1.5 ends at 1.5 times stock. Teardown writes stock back. A ship without a WearNTear is tracked, gets its propulsion scaled, and doesn't throw.

@@ -1,10 +1,11 @@
 /*
- * Scales the propulsion and steering fields of every tracked ship by two server-or-solo sliders,
- * and adds a HUD line with the local ship's speed and hull. Ships enter the Ships table through
- * Init's scan of ships already loaded and through the Awake postfix. They leave it through the
- * OnDestroyed postfix, and Capture also prunes destroyed keys. A slider change calls ApplyAll,
- * which rewrites each live ship from its stored baseline. The teardown given to Ledger writes the
- * baselines back with multiplier 1, then drops the table, the HUD line and the change handlers.
+ * Scales the propulsion and steering fields of every tracked ship, and the maximum health of its
+ * hull, by three server-or-solo sliders, and adds a HUD line with the local ship's speed and
+ * hull. Ships enter the Ships table through Init's scan of ships already loaded and through the
+ * Awake postfix. They leave it through the OnDestroyed postfix, and Capture also prunes destroyed
+ * keys. A slider change calls ApplyAll, which rewrites each live ship from its stored baseline.
+ * The teardown given to Ledger writes the baselines back with multiplier 1, then drops the
+ * table, the HUD line and the change handlers.
  */
 namespace CyriBex.Travel;
 
@@ -14,13 +15,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Record each loaded ship's stock propulsion once, then scale that record as a
-/// whole. Applying from the current value would drift during host editing.
+/// Record each loaded ship's stock propulsion and hull health once, then scale that
+/// record as a whole. Applying from the current value would drift during host editing.
 /// </summary>
 internal static class ShipTuning
 {
     private static Setting<float> _drive;
     private static Setting<float> _steering;
+    private static Setting<float> _hull;
     /// <summary>
     /// Keys are Unity objects, so a destroyed ship can stay in the table while comparing equal to
     /// null; the loops check for that.
@@ -38,6 +40,14 @@
         public float Rudder;
         public float Steer;
         public float SteerVelocity;
+
+        /// <summary>
+        /// The hull component found on the ship when it was captured, or null when the ship has
+        /// none. Hull holds that component's stock maximum health and is only used when
+        /// HullPart is set.
+        /// </summary>
+        public WearNTear HullPart;
+        public float Hull;
     }
 
     public static void Init(SettingsPage page)
@@ -46,8 +56,11 @@
             1f, 0.5f, 2f, 0.1f, SettingPolicy.ServerOrSolo);
         _steering = page.Slider("ship_steering", "Ship steering",
             1f, 0.5f, 2f, 0.1f, SettingPolicy.ServerOrSolo);
+        _hull = page.Slider("ship_hull", "Ship hull durability",
+            1f, 0.5f, 2f, 0.1f, SettingPolicy.ServerOrSolo);
         _drive.Changed += ApplyAll;
         _steering.Changed += ApplyAll;
+        _hull.Changed += ApplyAll;
 
         HudDock.SetLine("travel.ship", -1, Read);
         Harmony harmony = new("miteren.cyribex.travel.ships");
@@ -61,15 +74,17 @@
             foreach (KeyValuePair<Ship, Baseline> item in Ships)
             {
                 if (item.Key != null)
-                    Apply(item.Key, item.Value, 1f, 1f);
+                    Apply(item.Key, item.Value, 1f, 1f, 1f);
             }
 
             Ships.Clear();
             HudDock.ClearLine("travel.ship");
             _drive.Changed -= ApplyAll;
             _steering.Changed -= ApplyAll;
+            _hull.Changed -= ApplyAll;
             _drive = null;
             _steering = null;
+            _hull = null;
         });
 
         // The Awake postfix only sees ships spawned from now on, so ships already in the scene are
@@ -94,6 +109,9 @@
         if (ship.m_nview == null || !ship.m_nview.IsValid() || Ships.ContainsKey(ship))
             return;
 
+        // m_health is a serialized prefab value, so it already holds the stock maximum here even
+        // if the hull's own Awake has not run yet.
+        WearNTear hull = ship.GetComponent<WearNTear>();
         Baseline baseline = new()
         {
             Sail = ship.m_sailForceFactor,
@@ -101,20 +119,24 @@
             Rudder = ship.m_rudderSpeed,
             Steer = ship.m_stearForce,
             SteerVelocity = ship.m_stearVelForceFactor,
+            HullPart = hull,
+            Hull = hull == null ? 0f : hull.m_health,
         };
         Ships[ship] = baseline;
-        Apply(ship, baseline, _drive.Value, _steering.Value);
+        Apply(ship, baseline, _drive.Value, _steering.Value, _hull.Value);
     }
 
     /// <summary>
     /// Sail force and backward force follow the drive multiplier; rudder speed and both steering
-    /// forces follow the steering one.
+    /// forces follow the steering one. The hull's maximum health follows the hull multiplier and
+    /// is left alone when the ship was captured without a hull.
     /// </summary>
     private static void Apply(
         Ship ship,
         Baseline baseline,
         float drive,
-        float steering)
+        float steering,
+        float hull)
     {
         ship.m_sailForceFactor =
             ShipTuningRules.Scale(baseline.Sail, drive);
@@ -126,6 +148,15 @@
             ShipTuningRules.Scale(baseline.Steer, steering);
         ship.m_stearVelForceFactor =
             ShipTuningRules.Scale(baseline.SteerVelocity, steering);
+
+        // Only the maximum changes. The damage already taken is probably stored apart from it,
+        // so an undamaged hull stays full while a damaged one is measured against the new
+        // maximum. The hull can be gone before the ship key is, hence the Unity null check.
+        if (baseline.HullPart != null)
+        {
+            baseline.HullPart.m_health =
+                ShipTuningRules.Scale(baseline.Hull, hull);
+        }
     }
 
     private static void ApplyAll()
@@ -135,7 +166,7 @@
             if (item.Key != null)
             {
                 Apply(item.Key, item.Value, _drive.Value,
-                    _steering.Value);
+                    _steering.Value, _hull.Value);
             }
         }
     }
